In a battle replay, a ship's health, gun powder and skill gauges jump straight to each new value, so a hit or a spent charge is easy to miss. They should glide to the new value in a short, fixed time, whatever the size of the change, and a repeated identical value must not slow a glide down. The first value after the panel is set up should still appear at once, and a hidden panel that is shown again should open on the latest values. A skill value for a ship without a skill gauge should be ignored. Existing calls must keep working unchanged.

Today every gauge update is a direct assignment. setSliderValue picks the attacker or defender sliders and writes the health ratio, the gun powder ratio and the skill ratio into them in the same call. setSkillGauge does the same for the third slider alone, and setCountGunPower writes 0f into the gun powder slider when the count is zero. Nothing remembers what a bar showed before, so there is nothing to move from, and the viewer only ever sees the end state.

That is the wrong fit for a replay, where the gauges exist to tell the viewer what just happened. If a ship goes from 0.8 health to 0.5, the bar is simply shorter from one frame to the next. The information is correct, but the event itself is invisible unless one happens to be looking at that bar.

The cure needs three numbers per gauge: the ratio on screen, the ratio it should end at, and the speed between them. I keep these in small arrays indexed by health, gun powder and skill, because the three gauges behave identically and the attacker and defender branches already repeat the same assignments. Only one side is in use at a time, selected by m_attacker, so one set of state is enough.

For driving the movement, UIUpdate is the natural place. It already does recurring work by keeping the panel turned to the stored camera, and it is probably called every frame, which is worth confirming. The file also has a coroutine for the label, but a coroutine per gauge would need starting, stopping and restarting whenever a value changes in mid-flight, and Unity stops it when the object is deactivated. Advancing plain state by Time.deltaTime avoids all of that and follows the time scale if the replay is sped up or paused through it.

I choose a fixed duration over a fixed speed. At a fixed speed a small scratch would finish almost immediately and still look like a jump, while a large loss would drag on. With 0.4 seconds for every change, the speed is the distance divided by that time. Health going from 0.8 to 0.5 gets a speed of 0.75 per second. Under the present lines the slider reads 0.5 right after the call; under the new ones it still reads 0.8 at that moment, about 0.725 after a tenth of a second, and exactly 0.5 once 0.4 seconds have passed, because Mathf.MoveTowards never overshoots and returns the target itself at the end.

Fixed duration brings one trap. setSliderValue always carries all three gauges, so a skill change arriving halfway through a health glide sends the same health ratio again. If that recomputed the speed, the bar in my example would stand at 0.65 with 0.15 left, drop from 0.75 to 0.375 per second, and slow further with every repeat. So a target equal to the current one is left alone. A different target does restart the timing: at 0.65, a new value of 0.2 gives a distance of 0.45 and a speed of 1.125, starting from what is on screen and without a visible step.

The first value after setup must not glide. Before it arrives the slider holds whatever the prefab or an earlier battle left there, and animating away from that would show a loss that never took place. I mark a gauge without a value as -1, which no real ratio can be, and write the first ratio directly. initReplayShipDlg puts all three gauges back into that state, since it may switch sides and change the maximums; any glide still running belongs to the previous ship and is dropped.

The same marker makes the first value for a gauge before initReplayShipDlg behave as it does now. The arrays start out at -1, m_attacker starts as true and the maximums start at 1, so an early setSliderValue writes to the attacker sliders at once. It also means UIUpdate has nothing to move until a value exists, so it looks up no slider before then.

I keep the shown ratio in this class and do not read it back from the slider. A slider configured with discrete steps may report a rounded value, and a glide that reads its own rounded output could stick. Targets are clamped to 0 to 1 for a similar reason: the slider probably limits its own value, and with a target of 1.2 the stored state would keep travelling past a bar that is already full, then spend part of the next glide coming back with nothing visible.

Skill gauges with no maximum need care. setSkillGauge divides without checking, so with a stored maximum of 0 a value of 3 gives infinity and a value of 0 gives not-a-number. Written once into a slider that initReplayShipDlg has hidden, that does no visible harm. As a movement target, not-a-number would never be reached, because it compares unequal even to itself, and the gauge would be processed on every update. setSliderValue already skips this case, so I put the check in setSkillGauge and let setSliderValue go through it, leaving one place that computes the skill ratio.

Hiding the panel is the remaining case. While the object is inactive the updates probably stop, so a glide would freeze and resume when the panel comes back, replaying an old hit. showPopup therefore finishes any outstanding movement when it turns an inactive panel on. It must not do so on every call with true, since a caller that sets values and then calls showPopup(true) on a panel already open would lose the glide each time.

To finish, I pass an infinite time step to the same routine that moves the gauges, so there is no second loop to keep in line with the first. A gauge only counts as moving while its shown and target ratios differ, so its speed is above zero and the step is infinite, which lands it exactly on the target.

setCountGunPower keeps its early return for ships without gun powder and its handling of the label. Only the zero case changes: it sets the gun powder target to 0, so the bar drains. With a maximum of 4 and 2 left, it runs from 0.5 to 0 at 1.25 per second where it now empties on the spot. The public signatures stay as they are; the one thing a caller could notice is that a slider read directly after a call no longer holds the final ratio. The slider lookup relies on each side's three sliders being consecutive in Components, which deserves a comment next to it.

Tests should pin down that the first value after setup is immediate on both sides, that a second value arrives after 0.4 seconds and not at once, and that repeating a value in mid-glide leaves the arrival time alone. They should also cover a new setup during a glide, a panel hidden and shown again, a repeated showPopup(true) on an open panel, and setSkillGauge with a maximum of zero, which should leave the slider untouched.

@@ -2,8 +2,10 @@
  * Shows a ship's health, gun powder and skill gauges in a battle replay, on either the attacker or
  * the defender set of sliders. initReplayShipDlg must run first: it fixes the side, stores the
  * maximums and hides gauges whose maximum is zero. setSliderValue, setSkillGauge and
- * setCountGunPower then write ratios into that side's sliders. UIUpdate keeps the panel turned
- * toward the stored camera. The alphaInOut coroutine fades the out-of-gun-powder label in and out.
+ * setCountGunPower then set the ratios that side's sliders should reach. The first ratio after
+ * initReplayShipDlg is shown at once; later ones are reached gradually. UIUpdate moves the gauges
+ * and keeps the panel turned toward the stored camera. The alphaInOut coroutine fades the
+ * out-of-gun-powder label in and out.
  */
 using DEFINE;
 using System.Collections;
@@ -44,6 +46,30 @@
     int m_iMaxSkillGauge = 1;   // 최대 스킬게이지
     bool m_attacker = true;
 
+    // 게이지 인덱스. Slider_*_01 ~ Slider_*_03 순서와 같다.
+    const int GAUGE_HP = 0;
+    const int GAUGE_GUNPOWDER = 1;
+    const int GAUGE_SKILL = 2;
+    const int GAUGE_COUNT = 3;
+
+    /// <summary>
+    /// Seconds a gauge takes to reach a new ratio, however large the change is.
+    /// </summary>
+    const float GAUGE_MOVE_TIME = 0.4f;
+
+    /// <summary>
+    /// Marks a gauge that has received no ratio since initReplayShipDlg.
+    /// </summary>
+    const float GAUGE_NONE = -1f;
+
+    /// <summary>
+    /// State of the current side's gauges. A gauge is moving while its shown ratio differs from
+    /// its target; the speed is in ratio per second.
+    /// </summary>
+    float[] m_fGaugeShown = { GAUGE_NONE, GAUGE_NONE, GAUGE_NONE };
+    float[] m_fGaugeTarget = { GAUGE_NONE, GAUGE_NONE, GAUGE_NONE };
+    float[] m_fGaugeSpeed = new float[GAUGE_COUNT];
+
     public override void BindUIControls()
     {
         base.BindUIControls();
@@ -77,6 +103,8 @@
     {
         base.UIUpdate();
 
+        moveGauges(Time.deltaTime);
+
         // Stays null until initReplayShipDlg runs, so the panel does not turn toward any camera
         // before that.
         if (m_CurCamera != null)
@@ -87,7 +115,14 @@
 
     public void showPopup(bool show)
     {
+        bool reopened = show && !gameObject.activeSelf;
+
         gameObject.SetActive(show);
+
+        // A panel that comes back opens on the latest values and does not replay an old change.
+        // The infinite time step takes every moving gauge straight to its target.
+        if (reopened)
+            moveGauges(Mathf.Infinity);
     }
 
     // 초기 세팅.
@@ -112,6 +147,13 @@
         SetActive(Components.Defender, !m_attacker);
 
         m_CurCamera = curCamera;
+
+        // 이전 함선의 게이지 이동은 버린다. 다음 첫 값은 바로 표시된다.
+        for (int i = 0; i < GAUGE_COUNT; ++i)
+        {
+            m_fGaugeShown[i] = GAUGE_NONE;
+            m_fGaugeTarget[i] = GAUGE_NONE;
+        }
 
         // Only the slider for the chosen side is hidden. The other side's root object was already
         // turned off above.
@@ -183,11 +225,11 @@
         if (m_iMaxGunPowder <= 0)
             return;
 
-        // A count of zero empties the gun powder slider. Any other count only hides the label's
-        // parent and leaves the slider value alone.
+        // A count of zero drains the gun powder slider. Any other count only hides the label's
+        // parent and leaves the gauge's target alone.
         if (iCurGunPowder == 0)
         {
-            GetControl<UISlider>(m_attacker ? Components.Slider_Attacker_02 : Components.Slider_Defender_02).value = 0f;
+            setGauge(GAUGE_GUNPOWDER, 0f);
         }
         else
         {
@@ -198,40 +240,66 @@
     // 스킬게이지.
     public void setSkillGauge(int iCurSkillGauge)
     {
-        // Ratio is current over maximum; for example, 3 of 10 gives 0.3. Unlike setSliderValue,
-        // this does not check for a zero maximum first.
-        if (m_attacker)
-            GetControl<UISlider>(Components.Slider_Attacker_03).value = iCurSkillGauge / (float)m_iMaxSkillGauge;
-        else
-            GetControl<UISlider>(Components.Slider_Defender_03).value = iCurSkillGauge / (float)m_iMaxSkillGauge;
+        // Ratio is current over maximum; for example, 3 of 10 gives 0.3. A ship without a skill
+        // gauge has a maximum of 0 and is skipped.
+        if (m_iMaxSkillGauge > 0)
+            setGauge(GAUGE_SKILL, iCurSkillGauge / (float)m_iMaxSkillGauge);
     }
 
     // 각 status에 따라서 헬스바 조절. 빌드되었어도.
     public void setSliderValue(float fHPRatio, int iCurGunPowder, int iCurSkillGauge)
     {
         // HP is taken as a ratio that is already computed. The other two gauges are derived, e.g.
-        // 2 of 4 gun powder gives 0.5, and each is written only when its maximum is above 0.
-        if (m_attacker)
-        {
-            GetControl<UISlider>(Components.Slider_Attacker_01).value = fHPRatio;
-
-            // 최대 함포 수가 없다면 함포 설정 안함.
-            if (m_iMaxGunPowder > 0)
-                GetControl<UISlider>(Components.Slider_Attacker_02).value = iCurGunPowder / (float)m_iMaxGunPowder;
-
-            // 스킬게이지 설정.
-            if (m_iMaxSkillGauge > 0)
-                GetControl<UISlider>(Components.Slider_Attacker_03).value = iCurSkillGauge / (float)m_iMaxSkillGauge;
-        }
-        else
-        {
-            GetControl<UISlider>(Components.Slider_Defender_01).value = fHPRatio;
-
-            if (m_iMaxGunPowder > 0)
-                GetControl<UISlider>(Components.Slider_Defender_02).value = iCurGunPowder / (float)m_iMaxGunPowder;
-
-            if (m_iMaxSkillGauge > 0)
-                GetControl<UISlider>(Components.Slider_Defender_03).value = iCurSkillGauge / (float)m_iMaxSkillGauge;
-        }
+        // 2 of 4 gun powder gives 0.5, and each is set only when its maximum is above 0.
+        setGauge(GAUGE_HP, fHPRatio);
+
+        // 최대 함포 수가 없다면 함포 설정 안함.
+        if (m_iMaxGunPowder > 0)
+            setGauge(GAUGE_GUNPOWDER, iCurGunPowder / (float)m_iMaxGunPowder);
+
+        // 스킬게이지 설정.
+        setSkillGauge(iCurSkillGauge);
+    }
+
+    // 게이지 목표값 설정.
+    void setGauge(int iGauge, float fRatio)
+    {
+        float fTarget = Mathf.Clamp01(fRatio);
+
+        // The first ratio has nothing meaningful to move from, so it is shown at once.
+        if (m_fGaugeShown[iGauge] < 0f)
+        {
+            m_fGaugeTarget[iGauge] = fTarget;
+            showGauge(iGauge, fTarget);
+            return;
+        }
+
+        // setSliderValue repeats unchanged ratios. Computing the speed again for the remaining
+        // distance would slow a running move down each time.
+        if (fTarget == m_fGaugeTarget[iGauge])
+            return;
+
+        m_fGaugeTarget[iGauge] = fTarget;
+        m_fGaugeSpeed[iGauge] = Mathf.Abs(fTarget - m_fGaugeShown[iGauge]) / GAUGE_MOVE_TIME;
+    }
+
+    // 목표값을 향해 게이지 이동.
+    void moveGauges(float fDeltaTime)
+    {
+        for (int i = 0; i < GAUGE_COUNT; ++i)
+        {
+            if (m_fGaugeShown[i] != m_fGaugeTarget[i])
+                showGauge(i, Mathf.MoveTowards(m_fGaugeShown[i], m_fGaugeTarget[i], m_fGaugeSpeed[i] * fDeltaTime));
+        }
+    }
+
+    // 현재 진영의 슬라이더에 값 표시.
+    void showGauge(int iGauge, float fRatio)
+    {
+        m_fGaugeShown[iGauge] = fRatio;
+
+        // The three sliders of a side must stay consecutive in Components.
+        Components first = m_attacker ? Components.Slider_Attacker_01 : Components.Slider_Defender_01;
+        GetControl<UISlider>(first + iGauge).value = fRatio;
     }
 }
